Destroying a Unity scrolling window currently leaves every handler that was attached through its anchored-window interfaces still hooked to the window's events. The only teardown is the anchor's own. If the anchor, or anything else that reached the window through those interfaces, does not unsubscribe, the dead window keeps those subscribers alive and keeps calling them. Those are the scroll size/position events and all the anchored-window events. Destroying the window should leave nothing attached through the interfaces. Handlers that were subscribed directly on the window's own events must be left alone.

The class is a bridge between a scrolling window and Unity rendering. The constructor creates a cuiScrollingWindowAnchor_Unity3DOrtho with the window as its target. Every explicit member of cuiAnchoredScrollingWindow and cuiAnchoredWindow forwards to the base class member of the same name. For events, the interface add accessor does `onScrollSizeChange += value`, `OnParentEvent += value` and so on, and remove does the matching `-=`. A handler attached through the interface therefore ends up in the window's own invocation list, with nothing recording that it came in that way.

Teardown is one line: destroyThis calls `anchor.destroyAnchor()`, and the comment says that is the whole of it. So whether interface subscriptions go away depends entirely on every subscriber unsubscribing itself. The class summary says the anchor reads and subscribes through the interfaces alone, so the anchor is probably the main subscriber. It probably unsubscribes in destroyAnchor, but nothing here checks that. Anything else that got the window as a cuiAnchoredWindow (a child anchor looking up its Parent, for example) has no hook at all. Such a handler stays on the window's event for as long as the window object lives. If the window raises that event again during its own dismantling, the handler runs against a destroyed anchor.

Here is a concrete case. Some object casts the window to cuiAnchoredWindow and adds a handler H to OnPosEvent, then never removes it. Today, after destroyThis, OnPosEvent still holds H, and the window holds a reference to H's target. I want destroyThis to leave OnPosEvent without H. A handler G that was added straight to the window's own OnPosEvent, without the interface, must still be there, because the class has no business deciding its lifetime.

Only the interface route is this class's own. The class summary also advertises it as the channel the anchor uses. That is why I am tracking interface subscriptions rather than clearing the events wholesale. Clearing the base events would need code in the base class, and it would also strip the window's own subscribers, which is not wanted. Recording what passes through the explicit accessors keeps the fix inside this file and touches nothing else.

Each interface add accessor keeps its forwarding line and gains one call that records three things: the event's name, the handler, and an Action that takes the handler back off the base event. The detach action is a block lambda such as `() => { OnPosEvent -= value; }`, so it goes straight to the base event and not back through the interface accessor. Each remove accessor keeps its `-=` and gains a call that forgets the matching record. The records live in a private list of a small private struct. The list is created by a field initialiser, and those run before the base constructor. So even if something reached the interfaces during base construction, while `anchor` is still null as the field comment warns, the list would already exist.

Records are keyed by event name and handler together, because one delegate may be attached to several events. OnShowEvent and onWindowShowEvent even share the Defines.OnWindowShow type, and their names differ only in spelling. I use plain string literals rather than anything newer, to stay with the older C# that Unity projects often compile against. Handler matching uses Delegate.Equals, which compares target and method, the same test the event's `-=` applies.

Removal takes the most recent matching record, which mirrors how removing a delegate from a multicast list takes its last occurrence. Suppose H goes onto onScrollPosChange through the interface twice and is removed once. The event then holds one copy of H, and the records go from one to two and back to one. Destroying the window then detaches exactly that remaining copy, and the invocation list ends up empty. Today the same sequence leaves one H behind after destroy.

Null handlers need a small rule. `+= null` attaches nothing, so recording it would make destroy run a pointless `-= null`, and it could confuse a later untrack. Tracking and untracking both ignore null. A remove for a handler that was never recorded (one added directly, then removed through the interface) finds no record and does nothing, while the forwarded `-=` still acts on the base event as it does today.

In destroyThis the order matters. The anchor still tears down first, exactly as now, so if destroyAnchor unsubscribes through the interface, those removals untrack their records in the usual way. Only what is left afterwards gets detached. The detach step copies the list to an array and clears the list before invoking anything. The detach actions bypass the interface, so they cannot re-enter untrack, but the snapshot makes the ordering safe regardless. Detaching runs newest first, the reverse of subscription. A second destroyThis finds an empty list and does nothing extra.

Several comments become false and need mending. The note on the ScrollSize getter says the explicit members below keep no state. That is still true of the properties but no longer of the events. The comment in destroyThis says the anchor's destroyAnchor is the whole teardown. The class summary says destroying hands teardown to the anchor. The summary before getScreenPos says the cuiAnchoredWindow members forward "the same way, events included", which should now say their events are recorded too. The summary on the interface onScrollSizeChange is still accurate, because both routes still share one invocation list.

Callers see no difference at creation. makeScrollingWindow_Unity3D still returns a new window built by the protected constructor, and the cuiScrollingWindow factory keeps calling it for the UNITY3D implementation and getting the same kind of object. Parent, Anchor, getUnityType and all the forwarded properties are unchanged. The one observable change is after destroy: handlers attached through the interfaces are no longer on the window's events. The helpers use List, so the file gains an import of System.Collections.Generic next to the existing System import. Action and Delegate come from System, which is already imported.

I considered giving the anchor a richer teardown contract instead. But the anchor is another class, and it is not the only possible interface subscriber, so that would not cover a child or sibling that holds the window as a cuiAnchoredWindow. I also considered exposing the record publicly. Nothing needs it, and it would invite callers to depend on a detail that exists only for teardown.

A test should cast a window to cuiAnchoredWindow, add a handler to OnPosEvent, destroy the window, then drive whatever base code raises OnPosEvent (probably a position change) and assert the handler is not invoked. The same test should show that a handler added directly to the window's own OnPosEvent is still invoked after destroy. A second case should check the add-twice, remove-once sequence through the scroll-position interface event and confirm no copy survives destroy. A third case should add and remove a handler through the interface before destroy and check that destroy does not try to remove it a second time, so that a direct subscription of the same handler made alongside it stays.

@@ -8,6 +8,7 @@
 #region Using Statements
 using Castle.Units;
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -21,7 +22,10 @@
 	/// target. The explicit interface members pass the base class's name, visibility, screen
 	/// position, scroll values and events through to cuiAnchoredScrollingWindow and
 	/// cuiAnchoredWindow. The anchor can therefore read the window and subscribe to it through
-	/// those interfaces alone. Destroying the window hands teardown to the anchor.
+	/// those interfaces alone. Handlers attached through the interface events are recorded.
+	/// Destroying the window first hands teardown to the anchor, then detaches any of those
+	/// handlers that the anchor or another interface subscriber left attached. Handlers added
+	/// directly to the window's own events are not touched.
 	/// </summary>
 	public class cuiScrollingWindow_Unity3D : cuiScrollingWindow, cuiAnchoredScrollingWindow, cuiAnchoredWindow
 	{
@@ -31,6 +35,23 @@
 		/// constructor.
 		/// </summary>
 		private cuiScrollingWindowAnchor_Unity3DOrtho anchor;
+
+		/// <summary>
+		/// One handler attached through the cuiAnchoredScrollingWindow or cuiAnchoredWindow
+		/// interface, with the event it went to and how to take it off that event again.
+		/// </summary>
+		private struct InterfaceSubscription
+		{
+			public string eventName;
+			public Delegate handler;
+			public Action detach;
+		}
+
+		/// <summary>
+		/// Handlers currently attached through the anchored interfaces, oldest first. Field
+		/// initialisers run before the base constructor, so this is never null.
+		/// </summary>
+		private List<InterfaceSubscription> interfaceSubscriptions = new List<InterfaceSubscription>();
 		#endregion Memeber Variables
 		
 		#region Constructors
@@ -77,16 +98,60 @@
 		#region cuiWindow Implementation
 		protected override void destroyThis()
 		{
-			// The window's teardown consists only of the anchor's destroyAnchor.
+			// The anchor tears itself down first; whatever it or any other subscriber left
+			// attached through the anchored interfaces is then detached here.
 			anchor.destroyAnchor();
+			detachInterfaceHandlers();
 		}
 		#endregion cuiWindow Implementation
 
+		#region Interface Subscriptions
+		/// <summary>
+		/// Records a handler attached through an anchored interface so destroyThis can detach it
+		/// if its subscriber never removes it. Null handlers attach nothing and are not recorded.
+		/// </summary>
+		private void trackInterfaceHandler(string eventName, Delegate handler, Action detach) {
+			if(handler == null)
+				return;
+			InterfaceSubscription subscription;
+			subscription.eventName = eventName;
+			subscription.handler = handler;
+			subscription.detach = detach;
+			interfaceSubscriptions.Add(subscription);
+		}
+
+		/// <summary>
+		/// Forgets the most recent record of handler on eventName, matching how removing a
+		/// delegate from an event takes off its last occurrence.
+		/// </summary>
+		private void untrackInterfaceHandler(string eventName, Delegate handler) {
+			if(handler == null)
+				return;
+			for(int i = interfaceSubscriptions.Count - 1; i >= 0; i--) {
+				InterfaceSubscription subscription = interfaceSubscriptions[i];
+				if(subscription.eventName == eventName && subscription.handler.Equals(handler)) {
+					interfaceSubscriptions.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler still recorded, newest first, and clears the record.
+		/// </summary>
+		private void detachInterfaceHandlers() {
+			InterfaceSubscription[] remaining = interfaceSubscriptions.ToArray();
+			interfaceSubscriptions.Clear();
+			for(int i = remaining.Length - 1; i >= 0; i--)
+				remaining[i].detach();
+		}
+		#endregion Interface Subscriptions
+
 		Vector2i cuiAnchoredScrollingWindow.ScrollSize	// These explicitly say we implement these methods.  If we dont, compile time erros.
 		{
 			get {
-			    // Like the other explicit members below, this keeps no state and forwards to the
-			    // class member of the same name.
+			    // Like the other explicit properties below, this keeps no state and forwards to
+			    // the class member of the same name. The explicit events also record their handlers.
 			    return ScrollSize;
 			}
 		}
@@ -106,9 +171,11 @@
 		{
 			add {
 			    onScrollSizeChange += value;
+				trackInterfaceHandler("onScrollSizeChange", value, () => { onScrollSizeChange -= value; });
 			}
 			remove {
 				onScrollSizeChange -= value;
+				untrackInterfaceHandler("onScrollSizeChange", value);
 			}
 		}
 		
@@ -116,14 +183,17 @@
 		{
 			add {
 			    onScrollPosChange += value;
+				trackInterfaceHandler("onScrollPosChange", value, () => { onScrollPosChange -= value; });
 			}
 			remove {
 				onScrollPosChange -= value;
-			}
-		}
-		
-		/// <summary>
-		/// The cuiAnchoredWindow members from here on forward the same way, events included.
+				untrackInterfaceHandler("onScrollPosChange", value);
+			}
+		}
+		
+		/// <summary>
+		/// The cuiAnchoredWindow members from here on forward the same way. Their events record
+		/// handlers just as the scroll events above do, so destroying the window detaches them.
 		/// </summary>
 		Vector2i cuiAnchoredWindow.getScreenPos()
 		{
@@ -155,9 +225,11 @@
 		{
 		    add {
 			    OnParentEvent += value;
+				trackInterfaceHandler("OnParentEvent", value, () => { OnParentEvent -= value; });
 			}
 			remove {
 				OnParentEvent -= value;
+				untrackInterfaceHandler("OnParentEvent", value);
 			}
 		}
 		
@@ -165,9 +237,11 @@
 		{
 		    add {
 			    OnSizeEvent += value;
+				trackInterfaceHandler("OnSizeEvent", value, () => { OnSizeEvent -= value; });
 			}
 			remove {
 				OnSizeEvent -= value;
+				untrackInterfaceHandler("OnSizeEvent", value);
 			}
 		}
 		
@@ -175,9 +249,11 @@
 		{
 		    add {
 			    OnPosEvent += value;
+				trackInterfaceHandler("OnPosEvent", value, () => { OnPosEvent -= value; });
 			}
 			remove {
 				OnPosEvent -= value;
+				untrackInterfaceHandler("OnPosEvent", value);
 			}
 		}
 		
@@ -185,9 +261,11 @@
 		{
 			add {
 			    OnShowEvent += value;
+				trackInterfaceHandler("OnShowEvent", value, () => { OnShowEvent -= value; });
 			}
 			remove {
 				OnShowEvent -= value;
+				untrackInterfaceHandler("OnShowEvent", value);
 			}
 		}
 
@@ -195,9 +273,11 @@
 		{
 			add {
 				onWindowShowEvent += value;
+				trackInterfaceHandler("onWindowShowEvent", value, () => { onWindowShowEvent -= value; });
 			}
 			remove {
 				onWindowShowEvent -= value;
+				untrackInterfaceHandler("onWindowShowEvent", value);
 			}
 		}
 		
@@ -205,9 +285,11 @@
 		{
 		    add {
 			    OnWindowOrderChange += value;
+				trackInterfaceHandler("OnWindowOrderChange", value, () => { OnWindowOrderChange -= value; });
 			}
 			remove {
 				OnWindowOrderChange -= value;
+				untrackInterfaceHandler("OnWindowOrderChange", value);
 			}
 		}
 		
@@ -215,9 +297,11 @@
 		{
 			add {
 			    OnUpdateEvent += value;
+				trackInterfaceHandler("OnUpdateEvent", value, () => { OnUpdateEvent -= value; });
 			}
 			remove {
 				OnUpdateEvent -= value;
+				untrackInterfaceHandler("OnUpdateEvent", value);
 			}
 		}
 
@@ -225,9 +309,11 @@
 		{
 		    add {
 			    OnNameEvent += value;
+				trackInterfaceHandler("OnNameEvent", value, () => { OnNameEvent -= value; });
 			}
 			remove {
 				OnNameEvent -= value;
+				untrackInterfaceHandler("OnNameEvent", value);
 			}
 		}
 		
@@ -235,9 +321,11 @@
 		{
 		    add {
 			    OnWindowManagerChange += value;
+				trackInterfaceHandler("OnWindowManagerChange", value, () => { OnWindowManagerChange -= value; });
 			}
 			remove {
 				OnWindowManagerChange -= value;
+				untrackInterfaceHandler("OnWindowManagerChange", value);
 			}
 		}
 	}
